A project can only find or remove a file when the caller holds the exact same ProjectFile object. Nothing lets a caller ask whether a path is already in the project, or remove a file by its path. It should be possible to do both by path, with case ignored, just as the project already does when it rejects duplicates.

Today the only place that matches a path against the project's files is inside AddFile. It loops over m_Documents and compares each Path with `String.Compare(..., true)`. That is a case-insensitive test, so it skips a file whose path is already present. RemoveFile takes a ProjectFile and calls `m_Documents.Remove(file)`, so it works by reference. A caller that knows only a path has two poor options. It can search Documents itself and risk comparing with different case rules than AddFile uses. Or it can build a new ProjectFile, which RemoveFile then silently ignores.

I want a single lookup, FindFile(path), that holds the case-insensitive comparison and returns the first matching ProjectFile or null. AddFile then asks FindFile instead of running its own loop, and a new RemoveFile(string path) overload uses the same lookup. That keeps the duplicate rule and the lookup rule in one place, so they cannot drift apart. The other option is to make the existing RemoveFile compare by path. I reject it because that method's contract is explicitly "by reference" and callers may depend on it. An overload adds the path form without changing it. The path form returns bool so a caller can tell whether anything was removed.

AddFile behaves as before. The old loop returned at the first match, and FindFile returns the first match, so the file added first is still kept. Open goes through AddFile and so keeps the same duplicate handling. Callers that pass a typed ProjectFile to RemoveFile still bind to the existing method. A test should check that FindFile ignores case, that the path overload returns true once and then false, and that AddFile still refuses a path that differs only in case.

Take a project that holds "/tmp/site/web.config". Today, `RemoveFile(new ProjectFile("/tmp/site/WEB.config", FileType.WebConfig))` leaves the list unchanged. With the new overload, `RemoveFile("/tmp/site/WEB.config")` removes the entry and returns true, and a second call returns false. `FindFile("/TMP/site/web.config")` returns the stored instance, while `FindFile("/tmp/other.txt")` returns null.

@@ -92,12 +92,9 @@
         /// </summary>
         public void AddFile(ProjectFile file)
         {
-            foreach (ProjectFile pf in m_Documents)
-            {
-                // Paths are compared ignoring case, so C:\A.xml and c:\a.xml count as one file,
-                // and the one added first is kept.
-                if (String.Compare(pf.Path, file.Path, true) == 0) return;
-            }
+            // Paths are compared ignoring case, so C:\A.xml and c:\a.xml count as one file,
+            // and the one added first is kept.
+            if (FindFile(file.Path) != null) return;
             m_Documents.Add(file);
         }
 
@@ -114,6 +111,28 @@
         public void CloseFile(DocumentFile document)
         {
             document.Project = null;
+        }
+
+        /// <summary>
+        /// The first file whose path matches, ignoring case as AddFile does; null if none.
+        /// </summary>
+        public ProjectFile FindFile(string path)
+        {
+            foreach (ProjectFile pf in m_Documents)
+            {
+                if (String.Compare(pf.Path, path, true) == 0) return pf;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the file whose path matches, ignoring case; false if there is none.
+        /// </summary>
+        public bool RemoveFile(string path)
+        {
+            ProjectFile pf = FindFile(path);
+            if (pf == null) return false;
+            return m_Documents.Remove(pf);
         }
 
         public void Save()
